Setting up the survival mode launcher dialog repeats the same bookkeeping for every UI element: it is created, added to the logic element list, then added to the panel's children, with the panel's root path typed out each time. A new element that misses one of the two registrations, or mistypes the root, compiles without complaint. Please remove that repetition so each element is declared once and always lands in both collections. Paths, parents, registration order and the public properties must stay exactly as they are.

CreateLogicInstances builds eight child elements: two tweeners, two buttons, two game objects and two labels. For each it runs three statements. The first constructs the wrapper with the panel as parent and assigns it to a property, the second adds that property to LogicElementList, and the third adds it to SurvivalModeLauncherDialogPanel.Children. Only the type, the property and the tail of the path ever differ, so two thirds of the method is the same pair of calls with another name in it.

The weakness is that the pairing is a convention and nothing enforces it. If someone adds a ninth element and forgets the Children line, or copies a block and leaves the previous property name in one of the Add calls, the code still compiles. The panel would then carry an element that is in one collection and absent from the other, or in one of them twice. The string "/SurvivalModeLauncherDialogPanel" has the same problem on a smaller scale, since it opens all nine paths as a separate literal each time.

I want registration to be one operation that wraps construction. A small private generic method, AddToPanel, takes the new element, adds it to LogicElementList, adds it to the panel's Children and returns it. Each declaration then becomes a single assignment. Because the method returns the type it was given, a LogicTweener goes straight into the ILogicTweener property and a LogicButton into an ILogicButton one, with no cast.

Another option is to assign all the properties first and then loop over an array of them to fill both collections. That removes the repeated Add calls, but it leaves two places to keep in step: the assignment and the array. Forgetting the array entry would then lose both registrations at once. Wrapping the constructor call keeps the declaration and the registration on one line, and that is the property I am after.

I also considered having the helper construct the element from a type and a path. The wrappers take constructor arguments, and a generic new() constraint only covers parameterless constructors, so that would need reflection or a factory delegate per type. Passing in a finished instance is simpler and leaves the constructor calls in their present form.

For the root I use a private constant, PanelRootPath, and write each path as that constant plus its tail. Take IntroTween: today the literal is "/SurvivalModeLauncherDialogPanel/IntroTween", and PanelRootPath + "/IntroTween" gives the same string. For RankLabel, both forms give "/SurvivalModeLauncherDialogPanel/RandomGroup/StandingsGroup/StandingsGroup/RankLabel", including the doubled StandingsGroup, which I keep as it stands. Both operands are constants, so the compiler folds them and nothing is concatenated at run time. The cost is that a search for a complete path no longer hits this class, but the tails remain searchable.

Order matters enough to preserve, because other code may walk these collections. Today IntroTween is added first, then OutroTween, CancelButton, Anchor_LeagueProgression, StandingsLabel, RankLabel, PlayLeagueButtonGroup and PlayLeagueButton. The new assignments run in that same sequence, and within each one the list is filled before Children, as now. After the method, LogicElementList holds eight entries starting with IntroTween and ending with PlayLeagueButton, the same as before. One tiny difference is that a property is now assigned after its element is registered instead of before; that could only be noticed if adding to a collection read the property back, which is very unlikely.

The panel itself is the exception and has to stay one. It is created with a null parent, assigned to Panel, and put in neither collection. I therefore leave it outside AddToPanel and only give its path the shared constant. It must still be created before the first child, since the children take it as parent and the helper reads its Children. The summary above the method describes the double registration, so I reword it to point at the helper and the constant while keeping the remark that the panel is not listed.

On types, the list is a List<ILogicElement>, and the four interface types of the properties are all accepted by it today, so the wrappers satisfy a constraint of ILogicElement. The helper also passes that constrained type to Children.Add. Children probably holds ILogicElement as well, given that it accepts tweeners, buttons, labels and game objects alike, but its declaration still has to be checked by a build. The launcher scene constructs this dialog with a null asset bundle, and that call is unaffected because no public signature changes.

A test worth having would construct the dialog and compare LogicElementList with the panel's Children: both should contain the same eight instances in the order above, and neither should contain the panel. It should also check that each public property refers to the instance at its position, which would catch a mixed-up assignment. If the wrappers expose their path, comparing the nine full strings would pin the constant too. Whether the constructor runs outside the engine is uncertain, so this may have to be a play-mode test.

@@ -37,6 +37,11 @@
 {
     public class SurvivalModeLauncherDialogPanelLogic : AParsedUserInterfaceBase, ISurvivalModeLauncherDialogPanel
     {
+        /// <summary>
+        /// Root of the prefab hierarchy; every element path in CreateLogicInstances starts with it.
+        /// </summary>
+        private const string PanelRootPath = "/SurvivalModeLauncherDialogPanel";
+
         private readonly BindingRepository mBindings = new BindingRepository();
         /// <summary>
         /// Starts true; Show and Hide keep it in step with visibility before calling the base
@@ -93,43 +98,38 @@
         }
 
         /// <summary>
-        /// Each element gets the panel as parent and a path under the panel root, and is added to
-        /// both LogicElementList and the panel's Children; the panel itself is only assigned to
-        /// Panel, not listed.
+        /// Each element gets the panel as parent and a path under PanelRootPath, and is registered
+        /// through AddToPanel; the panel itself is only assigned to Panel, not listed. It has to be
+        /// created first, because the other elements are attached to it.
         /// </summary>
         private void CreateLogicInstances()
         {
           
             LogicElementList = new List<ILogicElement>();
-            SurvivalModeLauncherDialogPanel = new LogicPanel(null, "/SurvivalModeLauncherDialogPanel/SurvivalModeLauncherDialogPanel");
+            SurvivalModeLauncherDialogPanel = new LogicPanel(null, PanelRootPath + "/SurvivalModeLauncherDialogPanel");
             Panel = SurvivalModeLauncherDialogPanel;
-            IntroTween = new LogicTweener(SurvivalModeLauncherDialogPanel, "/SurvivalModeLauncherDialogPanel/IntroTween");
-            LogicElementList.Add(IntroTween);
-            SurvivalModeLauncherDialogPanel.Children.Add(IntroTween);
-            OutroTween = new LogicTweener(SurvivalModeLauncherDialogPanel, "/SurvivalModeLauncherDialogPanel/OutroTween");
-            LogicElementList.Add(OutroTween);
-            SurvivalModeLauncherDialogPanel.Children.Add(OutroTween);
+            IntroTween = AddToPanel(new LogicTweener(SurvivalModeLauncherDialogPanel, PanelRootPath + "/IntroTween"));
+            OutroTween = AddToPanel(new LogicTweener(SurvivalModeLauncherDialogPanel, PanelRootPath + "/OutroTween"));
           
-            CancelButton = new LogicButton(SurvivalModeLauncherDialogPanel, "/SurvivalModeLauncherDialogPanel/TitleGroup/CancelButtonGroup/CancelButton");
-            LogicElementList.Add(CancelButton);
-            SurvivalModeLauncherDialogPanel.Children.Add(CancelButton);
-            Anchor_LeagueProgression = new LogicGameObject(SurvivalModeLauncherDialogPanel, "/SurvivalModeLauncherDialogPanel/RandomGroup/StandingsGroup/ScaleParent/Anchor_LeagueProgression");
-            LogicElementList.Add(Anchor_LeagueProgression);
-            SurvivalModeLauncherDialogPanel.Children.Add(Anchor_LeagueProgression);
-            StandingsLabel = new LogicLabel(SurvivalModeLauncherDialogPanel, "/SurvivalModeLauncherDialogPanel/RandomGroup/StandingsGroup/StandingsGroup/StandingsLabel");
-            LogicElementList.Add(StandingsLabel);
-            SurvivalModeLauncherDialogPanel.Children.Add(StandingsLabel);
-            RankLabel = new LogicLabel(SurvivalModeLauncherDialogPanel, "/SurvivalModeLauncherDialogPanel/RandomGroup/StandingsGroup/StandingsGroup/RankLabel");
-            LogicElementList.Add(RankLabel);
-            SurvivalModeLauncherDialogPanel.Children.Add(RankLabel);
-            PlayLeagueButtonGroup = new LogicGameObject(SurvivalModeLauncherDialogPanel, "/SurvivalModeLauncherDialogPanel/RandomGroup/PlayLeagueGroup/PlayLeagueButtonGroup");
-            LogicElementList.Add(PlayLeagueButtonGroup);
-            SurvivalModeLauncherDialogPanel.Children.Add(PlayLeagueButtonGroup);
-            PlayLeagueButton = new LogicButton(SurvivalModeLauncherDialogPanel, "/SurvivalModeLauncherDialogPanel/RandomGroup/PlayLeagueGroup/PlayLeagueButtonGroup/PlayLeagueButton");
-            LogicElementList.Add(PlayLeagueButton);
-            SurvivalModeLauncherDialogPanel.Children.Add(PlayLeagueButton);
-        }
-
+            CancelButton = AddToPanel(new LogicButton(SurvivalModeLauncherDialogPanel, PanelRootPath + "/TitleGroup/CancelButtonGroup/CancelButton"));
+            Anchor_LeagueProgression = AddToPanel(new LogicGameObject(SurvivalModeLauncherDialogPanel, PanelRootPath + "/RandomGroup/StandingsGroup/ScaleParent/Anchor_LeagueProgression"));
+            StandingsLabel = AddToPanel(new LogicLabel(SurvivalModeLauncherDialogPanel, PanelRootPath + "/RandomGroup/StandingsGroup/StandingsGroup/StandingsLabel"));
+            RankLabel = AddToPanel(new LogicLabel(SurvivalModeLauncherDialogPanel, PanelRootPath + "/RandomGroup/StandingsGroup/StandingsGroup/RankLabel"));
+            PlayLeagueButtonGroup = AddToPanel(new LogicGameObject(SurvivalModeLauncherDialogPanel, PanelRootPath + "/RandomGroup/PlayLeagueGroup/PlayLeagueButtonGroup"));
+            PlayLeagueButton = AddToPanel(new LogicButton(SurvivalModeLauncherDialogPanel, PanelRootPath + "/RandomGroup/PlayLeagueGroup/PlayLeagueButtonGroup/PlayLeagueButton"));
+        }
+
+
+        /// <summary>
+        /// Registers a new element in both LogicElementList and the panel's Children and returns
+        /// it, so that creating and registering an element is a single statement.
+        /// </summary>
+        private T AddToPanel<T>(T element) where T : ILogicElement
+        {
+            LogicElementList.Add(element);
+            SurvivalModeLauncherDialogPanel.Children.Add(element);
+            return element;
+        }
 
         #region DefaultLogic
 
